The NMEA record says where the receiver is but not how good it thinks that position is. Receivers that send GST sentences report exactly this, and we throw those sentences away. Please take GST into the record: range residual RMS, error ellipse, and latitude, longitude and altitude deviations, plus one horizontal figure in metres. Values the receiver leaves blank must read as unknown, never as zero error. If several systems report in one epoch, the combined GN sentence wins, otherwise the first. A GST with a new UTC second may end an epoch, as other timed sentences do.

The sentence switch ends in a default branch that simply returns, and there is no case for GST. A checked GST sentence therefore leaves no value in the record and no bit in its types. The message type list stops at GPVTG, so a window cannot even ask whether the receiver sent an error estimate. The need is for a new sentence type, carried through from the fields to the record.

GST is the natural source for this. The dilution figures in the GSA part of the record describe satellite geometry, while GST gives standard deviations in metres. Estimating metres from a dilution value would mean inventing a range error for the receiver, and that guess would look like a measurement. I would rather keep what the receiver says and add only arithmetic that follows from it.

The sentence has the time in field 1, the RMS of the range residuals in field 2, the semi-major and semi-minor deviations and the orientation of the ellipse in 3 to 5, and the latitude, longitude and altitude deviations in 6 to 8. With the address in position 0 that makes nine fields, so anything shorter than nine is ignored, in the way the neighbouring cases use a length check. Extra fields at the end do no harm.

The main trap is the blank field. The existing number helper turns whatever it cannot parse into 0.0. For a standard deviation that is the worst possible answer, because zero means a perfect position, and a receiver without a fix is just the one that leaves these fields blank. Changing that helper would alter what every other sentence except ZDA yields, so it stays as it is and GST gets a sibling that answers NaN.

A negative deviation has no meaning either, so the deviations go through a second small helper that accepts only values of zero or more and gives NaN otherwise. The orientation is an angle, not a deviation, and is read without that restriction. An explicit 0.0 from the receiver is kept: it is what was sent, and second-guessing it would hide information.

NaN on each value is precise but awkward as the only signal, so the new struct also carries a status in the manner of the other sentence structs. It has three states: no horizontal estimate, horizontal only, and horizontal with altitude. The first is zero, so a default value of the struct never claims an estimate. A window can test the status once and then format the figures it needs.

The horizontal figure is the root of the sum of the squared latitude and longitude deviations. If either of those is blank, the same formula on the two ellipse axes gives the same quantity, since the sum of the two variances does not depend on how the axes are turned. That makes the orientation unnecessary for this figure, and a sentence carrying only the ellipse is still useful. I do not try to rebuild the separate latitude and longitude deviations from the ellipse; those fields hold what was sent.

Take a sentence with the fields GNGST, 120000.00, 1.8, 4.0, 3.0, 90.0, 3.0, 4.0, 6.5. Today it reaches the default branch and nothing is recorded. With the new case the range RMS is 1.8, the horizontal figure is the root of 9 plus 16, which is 5.0, the altitude deviation is 6.5, and the status is the full one. If the latitude and longitude fields are blank but the ellipse is present, the axes 4.0 and 3.0 give 5.0 again.

Now take GPGST with the time 120000.00 and seven blank fields. Today it is also ignored. Had I simply used the existing number helper, it would have produced 0.0 for every deviation, a claim of perfect accuracy from a receiver with no estimate. With the new helpers all of them are NaN, the horizontal figure stays NaN, and the status says nothing is available. The type bit is still set, because the sentence did arrive in this epoch.

Before the first GST arrives the record must say the same thing. The constructor visibly sets up the record's pointers at its end, and that is where I put an explicit empty estimate. The status alone would be right with zeroed numbers, but someone reading the deviation directly would see zero. Starting the parse of each sentence from that same empty value keeps the two paths consistent.

The epoch rule needs some care. GST carries the UTC time, so it joins the sentence types whose field 1 gives the hhmmss of an epoch. Without that, a GST sent first in a new second would be filed under the previous one. The consequence is that such a sentence can now be the one that completes an epoch, where until now it was ignored, so the update may be announced slightly earlier. That matches the class comment, which says another time ends an epoch.

I deliberately do not let a second GST of the same second end an epoch. A receiver tracking several systems may send one GST per system next to a combined one with the GN talker, and splitting there would give the windows half an epoch. Inside an epoch the first GST stands, except that a GN one always replaces it, so the order in which they arrive does not decide whether the combined estimate is kept. The class comment gets a sentence saying so.

Compatibility is mostly a matter of placement. The new message type goes after GPVTG, so no existing type changes its bit, and the windows that test RMC, GNS or GPRMC keep their meaning. The estimate is stored directly in the record beside the GSA values, with no separate pointer, because a plain value is enough. As with the other fields it keeps its last value, so a window should check the type bit before showing it as current.

Tests should pin the two sentences above, including NaN and not merely a non-positive number for the blank one, and a sentence with only the ellipse. They should feed GP, GN and GL sentences of one second in different orders and expect the GN values with no epoch completed between them. A last case should send a GST with the next second after an RMC and expect the epoch to complete there, with the new estimate taken in on the following call. A fresh parser should report an unavailable estimate before any input.

@@ -53,6 +53,53 @@
 		public double PDOP;
 		public double HDOP;
 		public double VDOP;
+	}
+
+	/// <summary>
+	/// The receiver's own estimate of its position error. Deviations are one standard deviation
+	/// in metres; a value the receiver does not give is NaN, never zero.
+	/// </summary>
+	public struct GST
+	{
+		public enum GSTStatus
+		{
+			NOT_AVAILABLE = 0,
+			HORIZONTAL = 1,
+			HORIZONTAL_AND_ALTITUDE = 2
+		}
+
+		public GSTStatus Status;
+		/// <summary>RMS of the range residuals.</summary>
+		public double RangeRms;
+		public double SemiMajorDeviation;
+		public double SemiMinorDeviation;
+		/// <summary>Direction of the semi-major axis, degrees from true north.</summary>
+		public double Orientation;
+		public double LatitudeDeviation;
+		public double LongitudeDeviation;
+		public double AltitudeDeviation;
+		/// <summary>Latitude and longitude deviation together, or the two axes of the ellipse.</summary>
+		public double HorizontalDeviation;
+
+		/// <summary>The estimate of a receiver that has given none.</summary>
+		public static GST None
+		{
+			get
+			{
+				return new GST
+				{
+					Status = GSTStatus.NOT_AVAILABLE,
+					RangeRms = double.NaN,
+					SemiMajorDeviation = double.NaN,
+					SemiMinorDeviation = double.NaN,
+					Orientation = double.NaN,
+					LatitudeDeviation = double.NaN,
+					LongitudeDeviation = double.NaN,
+					AltitudeDeviation = double.NaN,
+					HorizontalDeviation = double.NaN
+				};
+			}
+		}
 	}
 
 	public struct GNS
@@ -83,7 +130,8 @@
 			GPGSV,
 			BDGSV,
 			GPRMC,
-			GPVTG
+			GPVTG,
+			GST
 		}
 
 		public uint types;
@@ -96,6 +144,8 @@
 		public RMC rmcData;
 		public GNS gnsData;
 		public GSA gsa;
+		/// <summary>Error estimate of the last GST taken; GST.None before the first.</summary>
+		public GST gst;
 
 		public double gllLatitude;
 		public double gllLongitude;
@@ -132,6 +182,7 @@
 	/// UTC time, so the record's types name every sentence of that epoch (the windows pick each
 	/// value's source among them). An epoch ends when a sentence of the next one arrives (another
 	/// time, or a second GGA, GLL, RMC, VTG, ZDA or GNS). A GSV group counts with its last part.
+	/// Of several GST sentences in one epoch the combined one (talker GN) is kept, else the first.
 	/// </summary>
 	public unsafe sealed class NmeaParser : IDisposable
 	{
@@ -158,6 +209,7 @@
 			Data->gga = &Data->ggaData;
 			Data->rmc = &Data->rmcData;
 			Data->gns = &Data->gnsData;
+			Data->gst = GST.None;
 		}
 
 		public void Dispose()
@@ -218,7 +270,7 @@
 		/// <summary>The hhmmss of a sentence that carries the time, else null.</summary>
 		private static string EpochTime(string type, string[] f)
 		{
-			int i = type == "GLL" ? 5 : (type == "GGA" || type == "RMC" || type == "ZDA" || type == "GNS") ? 1 : -1;
+			int i = type == "GLL" ? 5 : (type == "GGA" || type == "RMC" || type == "ZDA" || type == "GNS" || type == "GST") ? 1 : -1;
 			return i > 0 && i < f.Length && f[i].Length >= 6 ? f[i].Substring(0, 6) : null;
 		}
 
@@ -307,6 +359,13 @@
 					Data->gnsData.Longitude = Coordinate(f[4], f[5]);
 					types = Flag(NMEA.MsgType.GNS);
 					break;
+				case "GST":
+					if (f.Length < 9) return;
+					// One system's estimate does not replace what this epoch already has.
+					if (talker != "GN" && Data->IsTypeValid(NMEA.MsgType.GST)) return;
+					Data->gst = ReadGst(f);
+					types = Flag(NMEA.MsgType.GST);
+					break;
 				default:
 					return;
 			}
@@ -374,6 +433,46 @@
 			return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : 0.0;
 		}
 
+		/// <summary>As Number, but NaN for a blank or unreadable field.</summary>
+		private static double NumberOrNaN(string s)
+		{
+			double d;
+			return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : double.NaN;
+		}
+
+		/// <summary>A standard deviation; NaN when it is not given or is negative.</summary>
+		private static double Deviation(string s)
+		{
+			double d = NumberOrNaN(s);
+			return d >= 0.0 ? d : double.NaN;
+		}
+
+		/// <summary>The error estimate in the fields of a GST sentence (nine at least).</summary>
+		private static GST ReadGst(string[] f)
+		{
+			GST g = GST.None;
+			g.RangeRms = Deviation(f[2]);
+			g.SemiMajorDeviation = Deviation(f[3]);
+			g.SemiMinorDeviation = Deviation(f[4]);
+			g.Orientation = NumberOrNaN(f[5]);
+			g.LatitudeDeviation = Deviation(f[6]);
+			g.LongitudeDeviation = Deviation(f[7]);
+			g.AltitudeDeviation = Deviation(f[8]);
+			// The sum of the variances is the same along any two perpendicular axes.
+			g.HorizontalDeviation = RootSumSquare(g.LatitudeDeviation, g.LongitudeDeviation);
+			if (double.IsNaN(g.HorizontalDeviation))
+				g.HorizontalDeviation = RootSumSquare(g.SemiMajorDeviation, g.SemiMinorDeviation);
+			if (!double.IsNaN(g.HorizontalDeviation))
+				g.Status = double.IsNaN(g.AltitudeDeviation) ? GST.GSTStatus.HORIZONTAL : GST.GSTStatus.HORIZONTAL_AND_ALTITUDE;
+			return g;
+		}
+
+		/// <summary>NaN when either value is.</summary>
+		private static double RootSumSquare(double a, double b)
+		{
+			return Math.Sqrt(a * a + b * b);
+		}
+
 		private static int Int(string s)
 		{
 			return (int)Number(s);
